When a loader throws during startup instead of returning a failure, LoadMyData never gives its caller a result: the exception escapes and the startup log built so far is lost, just when it is most useful. A throwing loader should end the load like any other failure: a false flag, the log up to the last finished step, and an error text saying which part of the loading broke and carrying the exception details. The method is also one very long run of steps, so please divide it by subject area. Load order, existing messages and the success result must stay the same.

LoadMyData promises a three-item result: a flag, the startup log and an error text. It keeps that promise only when each loader cooperates by returning its own success flag. The comment in the events step says so plainly: there is no try/catch, an exception passes straight to the caller, and the partial log goes with it. The log is a local string, so once the stack unwinds past LoadMyData nobody can reach it.

That is the worst moment to lose it. A loader that returns false has already anticipated its failure and supplied an inner error text. A loader that throws has met something it did not expect, and then the stamped list of finished steps is the quickest way to find where things went wrong. The unexpected case should be at least as well described as the expected one.

Take LoadCongregationEvents as a concrete case. If it returns false with the text "bad row", the present lines return false, the log so far, and "Load Congregation Events ERROR!" followed by a newline and "bad row". If it throws an InvalidOperationException with the message "bad row" instead, there is no tuple at all. The caller gets a bare exception and no log.

With the new lines the first case gives exactly the same tuple, because the events step keeps its own check and label. The second case gives false, the log ending with the OK line of the step before events, and a text that begins "Load Congregation Stage ERROR!", then a newline, then "System.InvalidOperationException: bad row" and the stack trace. The caller handles both through the same path.

The smallest fix would be one try around the whole body. It would save the log, but it would indent the entire sequence one level deeper and could say only that something somewhere failed. It would also leave the method as one long run of steps, which is the other half of the request. Catching inside each step would be precise, but it would repeat the same handler for every loader and bury the order of the steps in boilerplate.

So I divide the sequence at its natural subject boundaries into private stage methods: congregation, public speakers, persons, meetings, ministry, duties, territories and support data. LoadMyData becomes a short driver that holds the stages in an ordered table, runs them one by one and stops at the first that fails. The try/catch then exists once, in the loop, and the table gives it a name to put in the message.

The log needs care. If a stage returned its log lines only on completion, an exception would still lose everything that stage had added. I therefore pass startupLog by reference, so each OK line lands in the driver's own variable as soon as it is appended. When the catch block runs, the string already holds every line up to the last finished step. Func cannot express a ref parameter, which is why a small private delegate type describes the stage signature.

Passing the log by reference also keeps the steps themselves untouched. Each one still appends to startupLog and still returns the flag, the log and its labelled text, and those returns are valid in a stage method because it has the same return type. The driver hands a failed stage's tuple back as it is, so the existing labels reach the caller character for character.

For the error text I use the whole exception, not just its Message. Until now the exception object itself reached the caller, stack trace included. Once it is caught here nothing else will hold that detail, so reducing it to one sentence would trade one loss for another. The label keeps the "Load ... ERROR!" shape of the other failures, and the word Stage sets it apart from the label of any single step.

The stage name alone does not identify the step, but together with the log it does: the last OK line names the step that finished, and the one after it in the written order is the culprit. I considered tracking the current step in a variable as well, but every step would have to set it, and that is a lot of noise for something the log already answers.

The work after the loaders belongs in the driver. FindSharedPerson and the background clearing of the temp folder run only once everything has loaded, so I place them after the loop, in the same order and with the same arguments. They stay outside the try on purpose. They are not loaders, and an exception from FindSharedPerson keeps travelling to the caller as it does today; labelling it as a failed load would be misleading. The clearing remains queued and not awaited.

The public signature does not change, so callers compile as before. The one difference they can notice is that a throwing loader now yields false where it used to raise. A caller that already tests the first item needs nothing more, and since the method has always been able to return false, that is probably the case. A caller that relies on catching loader exceptions around this call should still be checked.

The comment in the events step becomes untrue, so it has to describe the new path: the exception leaves the stage and LoadMyData converts it. The summary on LoadMyData needs a sentence on the same behaviour, since that is where a caller looks. The rest of the summary, about reading the items by position and about who owns the stopwatch, still holds.

A test should pin four things: a loader that throws in the middle of a stage gives false with the earlier OK lines present; no later stage runs after that; a loader that returns false gives the same text as before; and a full success returns an empty error with the lines in the same order. It is also worth throwing from LoadPublicSpeakerCongregations, the first step of its stage, because that shows that the lines of a completed earlier stage survive and that the message names the speaker stage and not the one before it.

@@ -25,7 +25,8 @@
         /// Returns an unnamed tuple: the first item is the overall success flag, the second is the
         /// startup log, and the third is the error message, which is empty on success. Callers must
         /// read the items by position. The stopwatch is only read here, never started, stopped or
-        /// reset, so whoever owns it decides what the elapsed times are measured from.
+        /// reset, so whoever owns it decides what the elapsed times are measured from. An exception
+        /// thrown by a loader also comes back as a false result, with the log built up to then.
         /// </summary>
         public (bool, string, string) LoadMyData(Stopwatch stopwatch, bool restoreFromBackup)
         {
@@ -35,6 +36,69 @@
             // took about 0.3 s.
             string startupLog = stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": LoadMyData()" + Environment.NewLine;
 
+            // The stages run in this order, and each one runs its own loaders in a fixed order.
+            // The names are only used in the error message for a loader that throws.
+            var stages = new (string Name, LoadStage Load)[]
+            {
+                ("Congregation", LoadCongregationStage),
+                ("Public Speaker", LoadPublicSpeakerStage),
+                ("Person", LoadPersonStage),
+                ("Meeting", LoadMeetingStage),
+                ("Ministry", LoadMinistryStage),
+                ("Duty", LoadDutyStage),
+                ("Territory", LoadTerritoryStage),
+                ("Support Data", LoadSupportDataStage)
+            };
+
+            foreach (var (stageName, loadStage) in stages)
+            {
+                try
+                {
+                    // A failed stage has already labelled its error, so its result is passed on as is.
+                    var result = loadStage(stopwatch, restoreFromBackup, ref startupLog);
+                    if (!result.Item1)
+                        return result;
+                }
+                catch (Exception ex)
+                {
+                    // The last OK line in the log names the last step that finished; the step after
+                    // it is the one that threw. The full exception text keeps the stack trace.
+                    return (false, startupLog, "Load " + stageName + " Stage ERROR!" + Environment.NewLine + ex.ToString());
+                }
+            }
+
+            // The person this computer belongs to, now that the persons are loaded (as RunStartupChecks does).
+            FindSharedPerson();
+
+            // Task.Run queues the clearing on the thread pool and is not awaited. The method
+            // returns at once, possibly before the folder is cleared, and any exception thrown
+            // inside the lambda is never observed by this method or its caller.
+            Task.Run(() =>
+            {
+                // The clearing is given true as its argument. The call is made only after every
+                // loader has succeeded.
+                FileWriter.ClearTempFolder(true);
+            });
+
+            // The success result carries the full log, with the header and one OK line per step,
+            // and an empty error string. Neither FindSharedPerson nor the background clearing adds
+            // anything to the log.
+            return (true, startupLog, "");
+        }
+
+        /// <summary>
+        /// One stage of LoadMyData. The log is passed by reference so that the lines a stage has
+        /// added are kept even when one of its loaders throws.
+        /// </summary>
+        private delegate (bool, string, string) LoadStage(Stopwatch stopwatch, bool restoreFromBackup, ref string startupLog);
+
+        /// <summary>
+        /// Loads the congregation itself, its settings and records, its groups and the circuits.
+        /// Returns the same three items as LoadMyData.
+        /// </summary>
+        private (bool, string, string) LoadCongregationStage(Stopwatch stopwatch, bool restoreFromBackup, ref string startupLog)
+        {
+
             {
                 // CONGREGATION
                 var (success, innerError) = LoadCongregation(restoreFromBackup);
@@ -110,9 +174,9 @@
             {
                 // EVENTS
                 var (success, innerError) = LoadCongregationEvents(restoreFromBackup);
-                // There is no try/catch in this method. An exception thrown by a loader is not
-                // turned into a false result here; it passes straight to the caller, and the
-                // partial log is lost with it.
+                // There is no try/catch in the steps. An exception thrown by a loader leaves the
+                // stage, and LoadMyData turns it into a false result. The lines logged so far are
+                // kept, because startupLog is passed by reference.
                 if (!success)
                     return (success, startupLog, "Load Congregation Events ERROR!" + Environment.NewLine + innerError);
                 else
@@ -163,6 +227,15 @@
                     startupLog += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Load Circuits OK!" + Environment.NewLine;
             }
 
+            return (true, startupLog, "");
+        }
+
+        /// <summary>
+        /// Loads the public speaker congregations, then the speakers, then the speaker requests.
+        /// Returns the same three items as LoadMyData.
+        /// </summary>
+        private (bool, string, string) LoadPublicSpeakerStage(Stopwatch stopwatch, bool restoreFromBackup, ref string startupLog)
+        {
             {
                 // PUB SPKR CONG
                 var (success, innerError) = LoadPublicSpeakerCongregations(restoreFromBackup);
@@ -196,6 +269,16 @@
                     startupLog += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Load Public Speaker Requests OK!" + Environment.NewLine;
             }
 
+            return (true, startupLog, "");
+        }
+
+        /// <summary>
+        /// Loads the families, attendance and literature records, then the persons and the records
+        /// that load after them: away periods, emergency contacts and publisher reports.
+        /// Returns the same three items as LoadMyData.
+        /// </summary>
+        private (bool, string, string) LoadPersonStage(Stopwatch stopwatch, bool restoreFromBackup, ref string startupLog)
+        {
             {
                 // FAMILIES
                 var (success, innerError) = LoadFamilies(restoreFromBackup);
@@ -281,6 +364,16 @@
                     startupLog += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Load Publisher Reports OK!" + Environment.NewLine;
             }
 
+            return (true, startupLog, "");
+        }
+
+        /// <summary>
+        /// Loads the CLM schedules and assignments, the local needs, the weekend meeting schedules
+        /// and the assignments logged after them.
+        /// Returns the same three items as LoadMyData.
+        /// </summary>
+        private (bool, string, string) LoadMeetingStage(Stopwatch stopwatch, bool restoreFromBackup, ref string startupLog)
+        {
             {
                 // CLM SCHEDULE
                 var (success, innerError) = LoadCLMSchedules(restoreFromBackup);
@@ -333,6 +426,16 @@
                     startupLog += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Load Assignments OK!" + Environment.NewLine;
             }
 
+            return (true, startupLog, "");
+        }
+
+        /// <summary>
+        /// Loads the field service locations, meetings and templates, then the public witnessing
+        /// locations, reservations and templates.
+        /// Returns the same three items as LoadMyData.
+        /// </summary>
+        private (bool, string, string) LoadMinistryStage(Stopwatch stopwatch, bool restoreFromBackup, ref string startupLog)
+        {
             {
                 // FIELD SERVICE LOC
                 var (success, innerError) = LoadFieldServiceLocations(restoreFromBackup);
@@ -395,6 +498,16 @@
                     startupLog += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Load Public Witnessing Templates OK!" + Environment.NewLine;
             }
 
+            return (true, startupLog, "");
+        }
+
+        /// <summary>
+        /// Loads the duties, the maintenance task categories and tasks, the CO visit activities,
+        /// the schedules and the roles.
+        /// Returns the same three items as LoadMyData.
+        /// </summary>
+        private (bool, string, string) LoadDutyStage(Stopwatch stopwatch, bool restoreFromBackup, ref string startupLog)
+        {
             {
                 // DUTIES
                 var (success, innerError) = LoadDuties(restoreFromBackup);
@@ -457,6 +570,16 @@
                     startupLog += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Load Roles OK!" + Environment.NewLine;
             }
 
+            return (true, startupLog, "");
+        }
+
+        /// <summary>
+        /// Loads the territories and everything that belongs to them, from the addresses through
+        /// to the labels.
+        /// Returns the same three items as LoadMyData.
+        /// </summary>
+        private (bool, string, string) LoadTerritoryStage(Stopwatch stopwatch, bool restoreFromBackup, ref string startupLog)
+        {
             {
                 // SI AND TERR TERRITORY
                 var (success, innerError) = LoadTerritories(restoreFromBackup);
@@ -540,6 +663,16 @@
                     startupLog += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Load Territory Labels OK!" + Environment.NewLine;
             }
 
+            return (true, startupLog, "");
+        }
+
+        /// <summary>
+        /// Loads the email templates, the custom and automatic tasks, the devices, the maps to
+        /// delete and, last of all, the data timestamps.
+        /// Returns the same three items as LoadMyData.
+        /// </summary>
+        private (bool, string, string) LoadSupportDataStage(Stopwatch stopwatch, bool restoreFromBackup, ref string startupLog)
+        {
             {
                 // EMAIL TEMPLATE
                 var (success, innerError) = LoadEmailTemplates(restoreFromBackup);
@@ -604,22 +737,7 @@
                     startupLog += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Load Last Updated Records OK!" + Environment.NewLine;
             }
 
-            // The person this computer belongs to, now that the persons are loaded (as RunStartupChecks does).
-            FindSharedPerson();
-
-            // Task.Run queues the clearing on the thread pool and is not awaited. The method
-            // returns at once, possibly before the folder is cleared, and any exception thrown
-            // inside the lambda is never observed by this method or its caller.
-            Task.Run(() =>
-            {
-                // The clearing is given true as its argument. The call is made only after every
-                // loader has succeeded.
-                FileWriter.ClearTempFolder(true);
-            });
-
-            // The success result carries the full log, with the header and one OK line per step,
-            // and an empty error string. Neither FindSharedPerson nor the background clearing adds
-            // anything to the log.
+            // This is the last stage. LoadMyData does the follow-up work once it has succeeded.
             return (true, startupLog, "");
         }
     }
